BlockCopy gives wrong results when the source and destination are the same array and the target range starts inside the source range. Shifting bytes towards the end of a buffer is a common thing to do, and today the bytes it produces are corrupted without any error. The copy should behave as if the source bytes were read out in full before any destination byte is written, the way the standard buffer copy behaves. Non-overlapping copies, argument validation and the exceptions thrown must stay exactly as they are.

BlockCopy validates its arguments, pins both arrays and then walks forward. First it moves count / 4 int-sized blocks, then the count % 4 trailing bytes one at a time. That is fine when the two ranges are separate memory. Nothing stops a caller from passing the same array as src and dst, though. When they do, the forward walk reads source bytes that an earlier step has already overwritten, as soon as the destination begins after the source but before the source range ends.

A small example shows it. Take an array {1, 2, 3, 4, 5, 6} used as both src and dst, with srcIndex 0, dstIndex 1 and count 5. The first int block reads bytes 0..3 (1, 2, 3, 4) and writes them to positions 1..4, giving {1, 1, 2, 3, 4, 6}. The single remaining byte is then read from position 4, which now holds 4 instead of the original 5, and written to position 5. The result is {1, 1, 2, 3, 4, 4] rather than the expected {1, 1, 2, 3, 4, 5}. Nothing throws, so the caller simply gets damaged data.

The opposite direction already works. With srcIndex 1, dstIndex 0 and count 5, every write lands below the next read position. The forward walk yields {2, 3, 4, 5, 6, 6}, which is correct. So only one case is broken: the destination pointer lies strictly after the source pointer and strictly before the source pointer plus count. For that case the right fix is to walk from the end towards the start. Every write then lands at or above addresses that have already been read, so no unread source byte is overwritten.

The code itself suggests two other ways. One is to copy the source range into a temporary buffer first. That always works, but it allocates on every overlapping call and undercuts the whole point of a hand-rolled block copy. The other is to hand everything to Buffer.BlockCopy, which makes the unsafe method pointless and changes what the class exists to demonstrate. A backward loop keeps the 4-byte block scheme and costs nothing extra.

So I split the two loops out of the fixed block into a forward helper, which keeps exactly today's logic, and a backward helper. Inside the fixed statement, the pinned pointers decide which one runs: if pDst > pSrc and pDst < pSrc + count, the copy goes backward, otherwise forward. Comparing the pointers covers the same-array case without extra index arithmetic. For two different arrays the condition can never hold, because a separate array's data cannot begin inside the source range, so those copies keep taking the unchanged forward path.

The backward helper starts both pointers at pSrc + count and pDst + count. It moves the count % 4 trailing bytes first, one byte at a time, decrementing before each move. Then it steps back through the count / 4 int blocks. Within a single block the int is loaded completely before it is stored, so even an overlap distance of 1, 2 or 3 bytes is safe. Everything written so far sits at or above pd, while the next read ends at ps, which is at or below pd. Running my example through it, the tail byte goes first: position 5 gets the original 5 from position 4. Then the block at 0..3 (1, 2, 3, 4) is written to 1..4, giving {1, 1, 2, 3, 4, 5}.

I also add an early return for the same array with equal indexes, placed after the length checks so invalid ranges still throw the same ArgumentException. Copying a range onto itself changes nothing, and this avoids pinning and looping for no effect. The count == 0 return and all existing validation stay as they are. The class summary gains a sentence about overlap support, and BlockCopy gets an XML doc comment, so the documented behaviour matches the code. The comment on the fixed statement still holds. The block comments travel with the loops into the forward helper.

Elsewhere in the program only ByteMatch is called, from the hash comparisons in the service engine, the integrity transaction and the file helpers. ByteMatch is untouched, and BlockCopy keeps its signature, so nothing else needs to change. The new helpers are private, so they add nothing to the public surface.

Tests should pin down both overlap directions within one array, with counts that are and are not multiples of 4: 5, 8 and 9, for example. They should cover overlap distances of 1, 2, 3 and more than 4 bytes. They should check an identical source and destination range, count 0 at the end of the array, and that separate arrays still copy exactly as before. The cleanest check is to compare each result against Buffer.BlockCopy on a copy of the same input.

@@ -5,9 +5,15 @@
     /// <summary>
     /// This class is based on a sample on msdn to build very very very fast blockcopies
     /// using 64bit locations. This is migrated to 32 bit space for speed tests only. 
+    /// BlockCopy also handles overlapping ranges within one array, like Buffer.BlockCopy.
     /// </summary>
     public static class BlockHelpers
     {
+        /// <summary>
+        /// Copies <paramref name="count"/> bytes from <paramref name="src"/> to <paramref name="dst"/>.
+        /// The source and destination ranges may overlap inside the same array; the result is
+        /// then the same as if the source bytes had been copied to a temporary buffer first.
+        /// </summary>
         public unsafe static void BlockCopy(byte[] src, int srcIndex,
                                              byte[] dst, int dstIndex, int count)
         {
@@ -23,6 +29,12 @@
                 throw new System.ArgumentException();
             }
 
+            // Copying a range onto itself leaves the array unchanged
+            if (src == dst && srcIndex == dstIndex)
+            {
+                return;
+            }
+
             // Nothing to copy, and the indexes may lie at the end of the arrays
             if (count == 0)
             {
@@ -33,26 +45,60 @@
             // in memory so that they will not be moved by garbage collection.
             fixed (byte* pSrc = &src[srcIndex], pDst = &dst[dstIndex])
             {
-                byte* ps = pSrc;
-                byte* pd = pDst;
-
-                // Loop over the count in blocks of 4 bytes, copying an integer (4 bytes) at a time:
-                for (int i = 0; i < count / 4; i++)
+                // When the destination starts inside the source range of the same array a
+                // forward copy would overwrite source bytes before they are read, so copy
+                // from the end towards the start instead.
+                if (pDst > pSrc && pDst < pSrc + count)
                 {
-                    *((int*)pd) = *((int*)ps);
-                    pd += 4;
-                    ps += 4;
+                    CopyBackward(pSrc, pDst, count);
                 }
-
-                // Complete the copy by moving any bytes that weren't moved in blocks of 4:
-                for (int i = 0; i < count % 4; i++)
+                else
                 {
-                    *pd = *ps;
-                    pd++;
-                    ps++;
+                    CopyForward(pSrc, pDst, count);
                 }
             }
         }  // end BlockCopy
+
+        private unsafe static void CopyForward(byte* ps, byte* pd, int count)
+        {
+            // Loop over the count in blocks of 4 bytes, copying an integer (4 bytes) at a time:
+            for (int i = 0; i < count / 4; i++)
+            {
+                *((int*)pd) = *((int*)ps);
+                pd += 4;
+                ps += 4;
+            }
+
+            // Complete the copy by moving any bytes that weren't moved in blocks of 4:
+            for (int i = 0; i < count % 4; i++)
+            {
+                *pd = *ps;
+                pd++;
+                ps++;
+            }
+        }
+
+        private unsafe static void CopyBackward(byte* pSrc, byte* pDst, int count)
+        {
+            byte* ps = pSrc + count;
+            byte* pd = pDst + count;
+
+            // Move the trailing bytes that don't fill a block of 4 first, starting at the end:
+            for (int i = 0; i < count % 4; i++)
+            {
+                ps--;
+                pd--;
+                *pd = *ps;
+            }
+
+            // Then walk back through the remaining blocks of 4 bytes:
+            for (int i = 0; i < count / 4; i++)
+            {
+                ps -= 4;
+                pd -= 4;
+                *((int*)pd) = *((int*)ps);
+            }
+        }
 
         public static bool ByteMatch(byte[] array1, int offset1, byte[] array2, int offset2, int count)
         {
